A question can tell us how many options a rider may choose, but only a limit of one is respected. With a limit of two or three, the rider can tick every option, and the answer carries them all. Hold such questions to their number the way single-selection questions work now: a further tap succeeds and the option chosen longest ago gives way. The screen needs a bindable `SelectionCount` such as "2/3", null for other questions, and the screen reader text should end with it and be refreshed after each tap. Questions without a limit must stay unrestricted.

The `SelectItem` command looks at `FContent.Max_Selections` in exactly one way: it compares it with 1. When it is 1, every option is cleared before the tapped one is set. For any other value the tapped option is simply toggled. A limit of 2 or 3 therefore behaves exactly like no limit at all, although the number is right there on the question.

The consequence reaches the answer. `Answer` collects every option whose `IsSelected` is true and writes their order ids into `Int_Values`, with no check on how many there are. A rider who ticks four options on a question of two sends back four ids. What the server does with the surplus has to be checked there; it probably either refuses the answer or counts it wrongly, and neither is good for a survey.

There are two sensible reactions to a tap beyond the limit: refuse it, or accept it and release something else. Refusing leaves the rider with a tap that does nothing, and this class has no way to explain why until the views learn to show it. The single-selection case already answers the question the other way, since it keeps the option chosen last. I generalise that rule: a question of N selections keeps the N options chosen last. A limit of one then stops being a special branch and becomes the smallest case of the same rule.

To release the right option I need to know the order of choosing, which nothing records today; `IsSelected` is a plain yes or no. I could keep a separate list of chosen options in the question, but options can also be marked as selected outside the command: the free-text path, for one, creates an option with `IsSelected = true` directly. A second list would drift away from the flags. Instead each option carries a number, `ChosenAt`, stamped from a counter on the question when the command chooses it, and the flags remain the only truth about what is chosen. An option selected by another route and never tapped has 0, so it counts as the oldest and gives way first.

The clearing happens before the new option is set, so a question that starts within its limit never passes through a state above it. `MakeRoom` sorts the chosen options by `ChosenAt` and drops them from the front while the number left is still at or above the limit, which leaves exactly one free place. If something else has already selected too many, the next choosing tap brings the question back within its number.

Take a question with `Max_Selections` 2 and options A, B and C, tapped in the order C, A, B. Under the present lines the comparison with 1 fails each time, so all three end up selected and `Int_Values` holds three ids. Under the new lines C gets 1 and A gets 2; on the third tap two options are chosen, which is not below the limit, so C is released, and B is then stamped 3. The answer holds the ids of A and B, in the order the options stand in the question, because the order of choosing is used only for releasing.

With `Max_Selections` 1, tapping A and then B gives B alone both before and after, and tapping B again leaves nothing chosen. One corner does differ: if two options of a one-selection question had somehow been selected outside the command, tapping one of them off clears both today, whereas the new command clears only the one tapped. I find the new result more faithful to the tap, and ordinary tapping never gets there.

A value of 0 must keep meaning what it effectively means now, namely no restriction. `MakeRoom` returns at once unless the limit is above 0, so such a question still lets every option be ticked. That guard also protects the loop, which relies on a limit of at least one to stop before it runs past the end of the chosen options.

Because an option can now switch off without being touched, the rider should be able to see the limit. `SelectionCount` gives the view a text such as "0/2" from the moment the question is built, and it is null when the question is not one of several selections. Digits and a slash need no translation, so no new resource text is required. The existing cells bind to other members and can adopt this one when it suits them.

A rider using a screen reader needs the same information, so the message ends with the count. In the example above it reads the question's name, then A, then B, then "2/2", joined with the colon and space already in use. The command refreshes it after every tap, because its own body does not do so at present; some option setter may already trigger it, in which case the second call just computes the same text. For single-selection, unlimited and free-text questions the format of the message stays as it is.

The count should appear only on questions that are answered by options, and `Answer` already names those three kinds in its switch. I move that knowledge into `TakesOptions` and let both places use it, so that the count and the answer cannot disagree about which kinds qualify. A rating question that happens to carry a number above 1 thus gets no count. The property tolerates a missing `FContent`, since the survey screen's categories are created without an item and the message method might be called on them.

A test should pin down the C, A, B sequence with its remaining options, ids and message, and then untick and retick A to show that a fresh tap makes it the newest again. It should also cover a limit of 1, a limit of 0 with every option ticked, a limit larger than the number of options, and an option preselected outside the command being the first to give way. For `SelectionCount` it is enough to check "0/2" after construction and null for a limit of 0 or 1 and for a free-text question.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One question of a questionnaire, from the server's item; the survey screen's categories
-    /// are built without one.
+    /// are built without one. A question with a number of selections allowed never keeps more
+    /// options than that from the rider's taps.
     /// </summary>
     public partial class ReportItemViewModel
     {
@@ -29,6 +30,7 @@
             ImageUrl = item.Icon_URL;
             ParentId = item.Parent_Item_ID;
             SelectionItems = (item.Selection_Options ?? new List<User_Feedback_Item.Selection_Item>()).Select(o => new SelectionItemViewModel(o, FType)).ToList();
+            UpdateSelectionCount();
         }
 
         /// <summary>
@@ -40,32 +42,89 @@
         protected string FUrl { get; set; }
 
         /// <summary>
+        /// How many times an option was chosen so far; numbers the options in order of choosing.
+        /// </summary>
+        int FChoices;
+
+        /// <summary>
         /// Whether the question took the last rating or yes/no given.
         /// </summary>
         public bool IsSelected { get => Get<bool>(); set => Set(value); }
 
         /// <summary>
-        /// What a screen reader says of the question: its text, then the text chosen.
+        /// What a screen reader says of the question: its text, then the text chosen, then the
+        /// selection count when there is one.
         /// </summary>
         public string AccessibilityFeedbackMessage { get => Get<string>(); private set => Set(value); }
 
+        /// <summary>
+        /// The options chosen of those allowed ("2/3"); null unless the question allows a
+        /// limited number of several selections.
+        /// </summary>
+        public string SelectionCount { get => Get<string>(); private set => Set(value); }
+
+        /// <summary>
+        /// Whether the question is answered by choosing among its options.
+        /// </summary>
+        bool TakesOptions
+        {
+            get
+            {
+                switch (FContent?.Feedback_Item_Type)
+                {
+                    case User_Feedback_Item.Feedback_Type.Radio_Box_Selections:
+                    case User_Feedback_Item.Feedback_Type.Button_Sellection:
+                    case User_Feedback_Item.Feedback_Type.Check_Boxes_Selection:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        IEnumerable<SelectionItemViewModel> ChosenOptions() => SelectionItems.Where(s => s.IsSelected);
+
+        void UpdateSelectionCount()
+        {
+            SelectionCount = TakesOptions && FContent.Max_Selections > 1 ? $"{ChosenOptions().Count()}/{FContent.Max_Selections}" : null;
+        }
+
         void SetAccessibilityFeedbackMessage()
         {
-            AccessibilityFeedbackMessage = string.Join(": ", new[] { Name }.Concat(SelectionItems.Where(s => s.IsSelected).Select(s => s.TextData)));
+            UpdateSelectionCount();
+            var parts = new[] { Name }.Concat(ChosenOptions().Select(s => s.TextData));
+            if (SelectionCount != null)
+                parts = parts.Concat(new[] { SelectionCount });
+            AccessibilityFeedbackMessage = string.Join(": ", parts);
         }
 
         /// <summary>
-        /// A tap on an option chooses it, or drops it when chosen; a question of one selection
-        /// keeps only the option chosen last.
+        /// A tap on an option chooses it, or drops it when chosen; a question with a number of
+        /// selections allowed keeps only that many options, those chosen last.
         /// </summary>
         public ICommand SelectItem => new MvxCommand<SelectionItemViewModel>(option =>
         {
             var selected = !option.IsSelected;
-            if (FContent.Max_Selections == 1)
-                foreach (var sItem in SelectionItems)
-                    sItem.IsSelected = false;
+            if (selected)
+            {
+                MakeRoom();
+                option.ChosenAt = ++FChoices;
+            }
             option.IsSelected = selected;
+            SetAccessibilityFeedbackMessage();
         });
+
+        /// <summary>
+        /// Drops the options chosen longest ago until one more fits; without a limit all stay.
+        /// </summary>
+        void MakeRoom()
+        {
+            if (!(FContent.Max_Selections > 0))
+                return;
+            var chosen = ChosenOptions().OrderBy(s => s.ChosenAt).ToList();
+            for (var i = 0; chosen.Count - i >= FContent.Max_Selections; i++)
+                chosen[i].IsSelected = false;
+        }
 
         /// <summary>
         /// The question with the rider's answer in it (a text question takes the text given, a
@@ -73,18 +132,10 @@
         /// </summary>
         public User_Feedback_Item Answer()
         {
-            var chosen = SelectionItems.Where(s => s.IsSelected).ToList();
-            switch (FContent.Feedback_Item_Type)
-            {
-                case User_Feedback_Item.Feedback_Type.Free_Text_Field:
-                    FContent.Text_Value = chosen.Select(s => s.TextData).FirstOrDefault();
-                    break;
-                case User_Feedback_Item.Feedback_Type.Radio_Box_Selections:
-                case User_Feedback_Item.Feedback_Type.Button_Sellection:
-                case User_Feedback_Item.Feedback_Type.Check_Boxes_Selection:
-                    FContent.Int_Values = chosen.Select(s => s.BackendItem.Order_ID).ToList();
-                    break;
-            }
+            if (FContent.Feedback_Item_Type == User_Feedback_Item.Feedback_Type.Free_Text_Field)
+                FContent.Text_Value = ChosenOptions().Select(s => s.TextData).FirstOrDefault();
+            else if (TakesOptions)
+                FContent.Int_Values = ChosenOptions().Select(s => s.BackendItem.Order_ID).ToList();
             return FContent.Int_Values?.Count > 0 || !string.IsNullOrWhiteSpace(FContent.Text_Value) ? FContent : null;
         }
 
@@ -92,6 +143,11 @@
         {
             string FText;
             bool FSelected;
+
+            /// <summary>
+            /// When the rider's tap chose the option, counted within its question; 0 when none did.
+            /// </summary>
+            internal int ChosenAt { get; set; }
 
             /// <summary>
             /// The option as the server gave it.
